The number of a hole boundary always sits inside the dotted rectangle at one fixed size. On a small or crowded boundary it covers whatever lies in that corner, and on a large one it can be too small to read. Code that creates a boundary should be able to ask for the number to stand just outside the rectangle, and to choose its height, with the spacing to the edge staying even at any height. A height that is not positive should create nothing. Boundaries created the way they are today must look exactly the same.

The present code gives the hole number exactly one look. The position is computed as rect.X1 + TorX and rect.Y2 - TorY, where TorY always returns 2.5, and CavityFigure builds the TextFigure with the literal 2.2 as its last argument. The constructor takes a design, a rectangle and a hole number, so a caller has no means to influence either figure. Whatever the boundary encloses near the corner (X1, Y2) ends up sharing that space with a red number.

The two literals are related, although nothing in the code says so. I read 2.2 as the text height, since it is the only size passed to the figure, and 2.5 is that height plus a margin of 0.3. The text is therefore probably anchored on the edge farther from Y2 and reaches back to 0.3 short of the rectangle's edge. That reading explains why the offset is slightly larger than the text, and I build the rest on it. It is worth confirming once on screen.

Because of that relation, a configurable height alone would go wrong. If I passed 5 to the text figure and left TorY at 2.5, a number on a rectangle with Y2 = 20 would start at 17.5 and reach about 22.5, straight across the dotted line. The offset has to follow the height, so TorY becomes the height plus a named gap. The gap stays 0.3 whatever height is chosen.

For placement I want two choices, Inside and Outside, both measured from the same corner (X1, Y2). Inside is the current formula. Outside puts the anchor at Y2 plus the gap, so the text begins just past the edge and runs away from the rectangle. I call it Outside and not Above because these lines do not state which way the Y axis points, and the arithmetic holds either way as long as Y2 is the larger of the two Y values, which the existing subtraction suggests.

Take a rectangle with X1 = 10 and Y2 = 20. Today the number goes to (10.2, 17.5), and a caller using the three-argument constructor still gets (10.2, 17.5) with height 2.2. Asking for Outside at the same height gives (10.2, 20.3). Asking for Inside at height 5 gives TorY = 5.3 and a position of (10.2, 14.7), so the text ends at about 19.7, the same 0.3 short of the edge as now.

An alternative is to decide automatically, moving the number out whenever the rectangle is too short for it. I reject that because it would change the look of boundaries that existing callers create, and because a short rectangle is not the only reason to want the number outside: a tall but crowded one has the same trouble. The caller knows the drawing better than this class does, so an explicit choice is the better fit.

Another alternative is to give TorX and TorY setters and let callers pass raw offsets. That pushes the arithmetic onto every caller: to get outside they would have to supply a negative TorY, and they would have to know that the margin is 0.3 and that the text size matters. A placement and a height express what somebody actually wants, and the class keeps the calculation. Both properties stay public and read-only, so code that reads them still compiles, and TorY still gives 2.5 at the default height.

The choices come in through a second constructor, since the design, rectangle and number already arrive that way and are kept in private fields. The existing constructor forwards to it with Inside and the default height. The boundary setting tool creates this class with three arguments and then calls Actions, and that has to go on compiling and producing the same drawing. Keeping the old signature as a real constructor, instead of adding optional parameters to it, also suits assemblies that are already compiled against it.

A free height brings one new bad input: zero, a negative number or NaN. Actions already answers missing input by returning quietly, so I follow that convention and create nothing, neither rectangle nor text. Writing the test as a negated greater-than catches NaN as well, which a plain less-than-or-equal comparison would let through. The check stands at the top of Actions, beside the rectangle check, and the comment there needs rewording so that it reads correctly after the new one.

CavityFigure is public and takes only a point and a number, so I leave its signature alone and let it use the height held by the instance. An instance made through the old constructor holds 2.2, so a direct call to it gives the same text as before. The fill colour, the tag and the SetBoundBoxes call are untouched. The bound boxes are still set after the figure has its size, so they should cover a larger number properly.

The position calculation moves into a small private method, because it now has two cases and would clutter Actions. It needs only the rectangle and the instance's settings. The comment with the worked example moves with it and gains the outside case. The header comment at the top of the file also needs attention: it describes one offset from the corner, which would be only half the story once the caller can choose.

A test should pin the default first: with X1 = 10 and Y2 = 20 the text must land at (10.2, 17.5), and TorY must be 2.5. Since 2.5 is now a sum of 2.2 and 0.3, a small tolerance is sensible, although in double arithmetic that sum does round to 2.5. Next come Outside at the default height, giving 20.3, and Inside at height 5, giving 14.7. Last, heights of 0, -1 and NaN should leave the design without a new rectangle or number.

@@ -1,6 +1,8 @@
 /*
  * Adds a hole boundary to a circuit design: a dotted yellow rectangle on the CircuitBoundary layer
  * plus a red text holding the hole number, placed at an offset from the rectangle's corner.
+ * The caller may choose whether the number stands inside or outside the rectangle and how high
+ * it is; without a choice it stands inside at the default height.
  * Actions builds both figures with BoundaryFigure and CavityFigure. It ties them together through
  * a SymbolHoleNumber and passes three actions to UpdateActionInfo, which runs them in list order.
  */
@@ -21,18 +23,42 @@
 
 namespace CircuitDesignPresentor.Create.Symbol
 {
+    // Where the hole number goes, measured from the corner (X1, Y2) of the boundary rectangle.
+    public enum HoleNumberPlacement
+    {
+        // Within the rectangle, just short of the edge at Y2.
+        Inside,
+
+        // Beyond the edge at Y2, so that the number covers nothing the boundary encloses.
+        Outside
+    }
+
     public class CircuitBoundaryCreation
     {
+        // Keeps the usual look: the number inside the boundary at the default height.
         public CircuitBoundaryCreation(ICircuitDesign design, ZenbeNex.Kernel.IRect rectF, string holeNum)
+            : this(design, rectF, holeNum, HoleNumberPlacement.Inside, DefaultNumberHeight)
+        {
+        }
+
+        public CircuitBoundaryCreation(ICircuitDesign design, ZenbeNex.Kernel.IRect rectF, string holeNum,
+            HoleNumberPlacement placement, double numberHeight)
         {
             _design = design;
             _rectF = rectF;
             _holeNum = holeNum;
+            _placement = placement;
+            _numberHeight = numberHeight;
         }
 
         public void Actions()
         {
-            // Nothing is created without a rectangle and a non-empty hole number.
+            // A number without a positive height cannot be read, so nothing is created for it.
+            // The negated comparison also catches NaN.
+            if (!(_numberHeight > 0))
+                return;
+
+            // Nor is anything created without a rectangle and a non-empty hole number.
             if (_rectF == null)
                 return;
 
@@ -54,9 +80,8 @@
 
             if (rect == null)
                 return;
-            // The text goes at the corner (X1, Y2) moved by TorX and TorY; with X1 = 10 and Y2 =
-            // 20 it is placed at (10.2, 17.5).
-            var point = new Lemonade.Mathmatics.PointD(rect.X1 + TorX, rect.Y2 - TorY);
+
+            var point = NumberPosition(rect);
 
             var text = CavityFigure(point, _holeNum) as ZenbeNex.TextFigure;
 
@@ -89,7 +114,7 @@
         {
             // The text is tagged CircuitHole, and its bound boxes are set only after its fill
             // colour is applied.
-            TextFigure Cavity = new TextFigure(holeNumber, point, 2.2);
+            TextFigure Cavity = new TextFigure(holeNumber, point, _numberHeight);
             Cavity.Tag = "CircuitHole";
             Cavity.FillColor = Color.Red;
             Cavity.SetBoundBoxes();
@@ -109,11 +134,33 @@
             return Boundary;
         }
 
+        private Lemonade.Mathmatics.PointD NumberPosition(RectangleFigure rect)
+        {
+            double x = rect.X1 + TorX;
+
+            // Outside, the text starts just past the edge at Y2; with X1 = 10 and Y2 = 20 it is
+            // placed at (10.2, 20.3), whatever its height.
+            if (_placement == HoleNumberPlacement.Outside)
+                return new Lemonade.Mathmatics.PointD(x, rect.Y2 + NumberGap);
+
+            // Inside, the text is moved back by its own height and the gap; with the same
+            // rectangle and the default height it is placed at (10.2, 17.5).
+            return new Lemonade.Mathmatics.PointD(x, rect.Y2 - TorY);
+        }
+
         #region Fields
+
+        // Height of the hole number when the caller does not choose one.
+        private const double DefaultNumberHeight = 2.2;
+
+        // Space between the hole number and the edge of the rectangle at Y2.
+        private const double NumberGap = 0.3;
 
         private ICircuitDesign _design;
         private IRect _rectF;
         private string _holeNum;
+        private HoleNumberPlacement _placement;
+        private double _numberHeight;
 
         public double TorX
         {
@@ -122,7 +169,8 @@
 
         public double TorY      // 캐비티 텍스트 표시 
         {
-            get { return 2.5; }
+            // Follows the height of the number, so that the gap to the edge stays the same.
+            get { return _numberHeight + NumberGap; }
         }
 
         #endregion
